When a date or time on the left_RD panel cannot be parsed, the failure is swallowed and nothing records which text was rejected or why. Please get such failures into the error log with the offending input, while what the user sees stays the same.

Both checkdatetime overloads parse inside a try and end in a bare catch that sets flag to false. The two-argument one also returns false when both strings parse but dt1 is later than dt2. The caller therefore gets the same false for a plain ordering mistake and for text that DateTime.Parse rejects. The second case is the one worth diagnosing, since it can come from a culture or date format mismatch on the server as easily as from a typing slip, and at present the exception is dropped along with the strings.

I want the catch blocks to name the exception and hand it, with the input, to one small private method that writes through Error.ErrorProcess. The input has to go in explicitly, because the exception text does not reliably contain the string that failed, and with two arguments I need to see both. A reversed range stays out of the log: it is ordinary user input that parsed correctly, and recording it would only add noise. Other pages already log under DataCheck.analyse.left_RD.initlist, so I use a source ending in checkdatetime to keep these entries distinct.

Until now a bad date could not make either method throw, and that must hold. Creating the logger or adding the entry could fail, probably on file access, so the new method swallows its own failures and the check still returns false. The input probably comes from posted calendar fields, so I replace line breaks in it with spaces, and I bracket each value so that stray blanks or an empty date are visible.

Take a start of "2008-02-30 0:00:00" and an end of "2008-03-05 14:59:59". Today the result is false and no trace remains; afterwards it is still false, and the log holds both bracketed strings followed by the exception. With "2008-03-06 0:00:00" and "2008-03-05 14:59:59" the result is false with no entry, before and after. A test should pin down those two cases, an unparseable value through the single-argument overload, and a logger that throws while the result remains false.

@@ -159,10 +159,27 @@
 				if(dt1<= dt2)
 					flag=true;
 			}
+			catch(Exception exp)
+			{
+				logbadtime("["+starttime+"] ["+endtime+"]",exp);
+				flag=false;
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// Logs date text that failed to parse, with line breaks in it turned into spaces. A
+		/// failure to write the log is ignored, so the date check still returns its result.
+		/// </summary>
+		private void logbadtime(string input,Exception exp)
+		{
+			try
+			{
+				Error.ErrorProcess ep=new Error.ErrorProcess(Server.MapPath(@"..\"));
+				ep.Add("DataCheck.analyse.left_RD.checkdatetime",input.Replace("\r"," ").Replace("\n"," ")+" "+exp.ToString());
+			}
 			catch{
-				flag=false;
-			}
-			return flag;
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -497,7 +514,9 @@
 				DateTime dt1=DateTime.Parse(time);
 				flag=true;
 			}
-			catch{
+			catch(Exception exp)
+			{
+				logbadtime("["+time+"]",exp);
 				flag=false;
 			}
 			return flag;
